The cache-clearing tests only show assets going away when the game moves to another game state. Nothing shows that an asset kept for the current game state survives a clear while that state lasts, or that a UI change alone releases the assets of the UI that was closed. Cover both, so that over-eager or missed clearing during a single game state gets noticed.

The life-type test caches three assets under game state Battle and UI state Bag: the panel for the game state, the hero for the UI state and the particle as resident. Its first move is to Hall with the path Shop/Bag, and its last is to Town with Shop. Both change the game state, so the panel is only ever expected to go, and the hero is only seen to go when the game state changes along with the UI.

That leaves two wrong behaviours unnoticed. If ClearCache dropped every GameState asset on each call, without comparing the state at all, the move to Hall would still find the panel gone as expected. If it looked at UIState assets only when the game state changed, the move to Town would still remove the hero. Both faults matter most when a player opens and closes screens inside one game state: the first throws away assets still in use there, the second lets closed screens pile up.

I want a clear with nothing left behind as the first step of the existing test. Clearing with Battle and Bag, the very names the assets were loaded under, should give true, true, true for panel, hero and particle. The dropping behaviour above would give false for the panel. Because the state names do not move, the following step still goes from Battle and Bag to Hall and Shop/Bag, and its comment stays true.

The UI-only change needs its own test, because it removes the hero, which the existing sequence still relies on having after its move to Hall. With the same three life types in a separate folder, clearing with Battle and Shop should give true, false, true: the panel's state holds, Bag is gone from the path, and the resident particle ignores both. Clearing next with Hall and Shop should give false, false, true. That second step matters because it shows the panel had survived on account of Battle, not because it could never be cleared.

The new test needs the same Lua stub and framework start as its neighbour, and a folder of its own keeps resources left by another test from answering the presence checks. I take both presence readings before shutting the framework down and assert afterwards, so a failed expectation does not leave Lua running for the next test. The third argument of ClearCache stays at 2, as in the present calls, since its meaning is not what is being tested. What still has to be checked is that the service handles a call naming the unchanged game state as an ordinary clear, which is probably how it treats a UI change. No production behaviour or existing expectation changes.

@@ -158,6 +158,10 @@
             service.Unload(service.LoadModelAsset("Life/Hero", LifeType.UIState));
             service.Unload(service.LoadUIParticleAsset("Life/Hit", LifeType.Resident));
 
+            // Clearing for the states the assets were loaded in: none was left, so all three stay.
+            service.ClearCache("Battle", "Bag", 2);
+            Assert.Equal(new[] { true, true, true }, new[] { resources.ExistResource("Life/Panel"), resources.ExistResource("Life/Hero"), resources.ExistResource("Life/Hit") });
+
             // Moving to game state Hall and UI path Shop/Bag: the GameState panel goes because
             // Battle was left, the UIState hero stays because Bag is still in the path, and the
             // Resident particle stays.
@@ -173,6 +177,31 @@
         }
 
         [Fact]
+        public void ClearCacheWithinOneGameStateDestroysOnlyTheAssetsOfTheLeftUIState()
+        {
+            WriteAssets("Stay");
+            LuaService lua = MonoSingleton<LuaService>.GetInstance();
+            lua.LuaEnv.DoString("MaintenanceService = { CollectGarbage = function(full) collectgarbage() end }");
+            lua.InitFramework(true);
+            AssetService service = Singleton<AssetService>.GetInstance();
+            ResourceService resources = MonoSingleton<ResourceService>.GetInstance();
+            service.SetStateName("Battle", "Bag");
+            service.Unload(service.LoadUIAsset("Stay/Panel", LifeType.GameState));
+            service.Unload(service.LoadModelAsset("Stay/Hero", LifeType.UIState));
+            service.Unload(service.LoadUIParticleAsset("Stay/Hit", LifeType.Resident));
+
+            // Bag gives way to Shop while Battle goes on: only the UIState hero goes.
+            service.ClearCache("Battle", "Shop", 2);
+            bool[] sameGameState = { resources.ExistResource("Stay/Panel"), resources.ExistResource("Stay/Hero"), resources.ExistResource("Stay/Hit") };
+            // Leaving Battle afterwards takes the GameState panel too.
+            service.ClearCache("Hall", "Shop", 2);
+            bool[] nextGameState = { resources.ExistResource("Stay/Panel"), resources.ExistResource("Stay/Hero"), resources.ExistResource("Stay/Hit") };
+            lua.InitFramework(false);
+            Assert.Equal(new[] { true, false, true }, sameGameState);
+            Assert.Equal(new[] { false, false, true }, nextGameState);
+        }
+
+        [Fact]
         public void ABlockingLoadAlsoLoadsTheWaitEntriesQueuedBeforeIt()
         {
             WriteAssets("Wait");
